The respawn time table only reports that something changed since it was last marked clean, not which units are affected. Anyone reacting to a change has to recheck every unit they know about, including those whose entry has gone. Let callers get the ids of the units set or removed since the last clean mark, without altering how the dirty state, loading or copying behaves today.

UnitRespawnTimes keeps one boolean, changeFlag. OnUnitWillRespawn stores a time and calls changed(), OnUnitRespawned removes an existing entry and calls changed(), and MarkClean resets the flag. Both mutators hold the unit's id when they call changed(), but the helper takes no argument, so the id is lost and only IsDirty remains. A removal is the worst case: once the entry is gone, RespawnTimeForUnit returns false for that unit just as it does for one that was never in the table, so the table no longer shows that anything happened to it.

I want to keep the ids next to the flag, in a HashSet of ID<IEntity>, and have changed() take the id. That way the flag and the recorded ids are updated in one place, and a future mutator cannot set one without the other. A set fits because a unit rescheduled several times between two clean marks is still one unit to refresh. I considered comparing against a saved copy of the dictionary, but that costs a copy per clean mark, and it would miss a rewrite with the same time, which the table deliberately counts as a change.

For reading, I prefer a method that adds the ids to a collection the caller supplies, rather than a property returning the live set. A caller will probably walk the ids and then call MarkClean, and clearing a set while somebody enumerates it throws. With its own collection, the caller can mark the table clean first and process the ids afterwards. The method neither empties that collection nor clears anything in the table, so MarkClean stays the only reset.

Take a clean table with an entry for unit 9. OnUnitWillRespawn for unit 7 followed by OnUnitRespawned for unit 9 leaves IsDirty true today, and that is all a caller can learn. With the ids recorded, the caller also gets 7 and 9; RespawnTimeForUnit finds 7 and not 9, which separates the scheduled unit from the returned one. OnUnitRespawned for unit 4, which has no entry, still skips the whole branch, so it neither sets the flag nor records an id. After MarkClean, IsDirty is false and no ids come back.

UpdateFrom only assigns the other table's dictionary, so the recorded ids stay with each instance, as the flag does. Loading should leave them alone too, and the class comment needs to say so for both. The set goes nowhere near the stream, so the stored layout is unaffected. If nobody ever marks a table clean, the set grows to one id per distinct unit changed, which is modest. A test should pin down the 7 and 9 case, a unit scheduled twice appearing once, the unknown id, and the empty result after MarkClean.

@@ -839,13 +839,15 @@
         }
 
         /// <summary>
-        /// Maps entity ids to a Time and keeps a dirty flag. OnUnitWillRespawn and a successful
-        /// OnUnitRespawned set the flag, and MarkClean clears it. Serialize and UpdateFrom never
-        /// touch the flag, so loaded or copied data does not count as a change.
+        /// Maps entity ids to a Time and keeps a dirty flag together with the ids changed since the
+        /// last MarkClean. OnUnitWillRespawn and a successful OnUnitRespawned record the id and set
+        /// the flag, and MarkClean clears both. Serialize and UpdateFrom touch neither, so loaded
+        /// or copied data does not count as a change.
         /// </summary>
         public class UnitRespawnTimes : IDataStruct
         {
             private bool changeFlag;
+            private readonly HashSet<ID<IEntity>> changedUnits = new HashSet<ID<IEntity>>();
             private Dictionary<ID<IEntity>, Time> respawnTimes = new Dictionary<ID<IEntity>, Time>();
 
             public UnitRespawnTimes()
@@ -858,6 +860,20 @@
             public void MarkClean()
             {
                 this.changeFlag = false;
+                this.changedUnits.Clear();
+            }
+
+            /// <summary>
+            /// Adds to dst the id of every unit whose entry was set or removed since the last
+            /// MarkClean, once per unit and in no particular order. An id may no longer have an
+            /// entry, as after OnUnitRespawned. Neither dst nor the recorded ids are cleared.
+            /// </summary>
+            public void CollectChangedUnits(ICollection<ID<IEntity>> dst)
+            {
+                foreach (ID<IEntity> id in this.changedUnits)
+                {
+                    dst.Add(id);
+                }
             }
 
             public bool RespawnTimeForUnit(ID<IEntity> id, out Time t) => 
@@ -870,7 +886,7 @@
             public void OnUnitWillRespawn(ID<IEntity> id, Time time)
             {
                 this.respawnTimes[id] = time;
-                this.changed();
+                this.changed(id);
             }
 
             /// <summary>
@@ -882,7 +898,7 @@
                 if (this.respawnTimes.ContainsKey(id))
                 {
                     this.respawnTimes.Remove(id);
-                    this.changed();
+                    this.changed(id);
                 }
             }
 
@@ -934,8 +950,9 @@
                 this.respawnTimes = times.respawnTimes;
             }
 
-            private void changed()
-            {
+            private void changed(ID<IEntity> id)
+            {
+                this.changedUnits.Add(id);
                 this.changeFlag = true;
             }
         }
